The logger's static helpers only convert in one direction: from a server tag or a combo-box text to a database type, or between tag and combo text. Code that already holds a database type has no way to ask for its tag, its combo text, its default server port or the matching wrong-protocol message, so each caller has to branch on the type and pick the right constant by hand. Callers need those reverse lookups here, next to the constants. They should fall back to Interbase the way the existing helpers do. The Oracle wrong-protocol message should be reachable as well.

The class holds one set of constants per database type: a combo-box text, a two-letter tag and a default port. It also has four wrong-protocol messages, one each for IB, MY, MS and OR. The static helpers cover only part of the ways between these. GetComboDBTypeText goes from tag to combo text, and GetDBTypeByTag goes from tag to DBType. GetDBTypeByComboText goes from combo text to DBType, and GetDBTypeTagByComboText goes from combo text to tag. Nothing starts from a DBType, and nothing returns a port or a wrong-protocol message at all.

That gap shows in how the program uses the class. The main form keeps an ActiveDBType. It compares it with GetDBTypeByTag of a stored tag, and it fills the port box by assigning conport_IBFB, conport_MYSQL or conport_MSSQL in separate branches. Any place that holds a DBType and wants the matching text, tag, port or message has to repeat the same three- or four-way branch. Each copy of that branch is a place where a new type can be forgotten. The mapping belongs beside the constants it maps, so I am adding the missing directions here.

I am adding six helpers. One gives the combo text for a DBType and one gives the tag for a DBType. One gives the default port for a DBType, with two thin variants that start from a combo text and from a tag. The last gives the wrong-protocol message for an expected DBType. I place each one next to the helper it mirrors: the combo-text one after GetComboDBTypeText, the tag one after GetDBTypeByTag, the port one after GetDBTypeByComboText, and the port variants and message lookup after GetDBTypeTagByComboText. That keeps the file grouped by direction rather than tacked on at the end.

For the DBType-based helpers I use a switch with one case per enum member and a return after the switch. GetDBTypeByComboText and GetDBTypeTagByComboText already use this shape, and it lets a value outside the enum reach the fallback. That can happen because DBType is declared as int and any integer can be cast to it. The existing helpers send every unrecognised input to Interbase, and the header comment states this as the rule for the class. So the new ones do the same: after the switch they return concb_IBFB, contag_IBFB, conport_IBFB or smsg_WrongProtocolNoIB.

ORACLE is the awkward case. The enum doc says ORACLE has no tag, no combo text and no port constant here. I have no value to return for those three lookups, and inventing a tag or a port would mean inventing something the server would have to agree with. So ORACLE gets no case in those switches and falls through to the Interbase values, like any unknown input. I state that in each doc comment and extend the enum comment with it. Otherwise a reader would assume the new lookups know Oracle. The wrong-protocol message is different. smsg_WrongProtocolNoOR exists, so GetWrongProtocolMsg has an explicit ORACLE case returning it. It is the only lookup in the class that can produce something Oracle-specific, and the enum comment now says so.

I considered overloading GetComboDBTypeText with a DBType parameter instead of giving the new helper its own name. The main form calls GetComboDBTypeText with a variable named DType, which today must be a string for the call to compile. An enum overload would probably not change that call's resolution, but a distinct name rules out any ambiguity. It also matches the existing naming pattern, where the suffix says what the input is, as in GetDBTypeByTag and GetDBTypeTagByComboText. So I use GetComboDBTypeTextByDBType, GetDBTypeTagByDBType and GetDefaultPortByDBType, and every existing signature stays exactly as it is.

The two port variants, GetDefaultPortByComboText and GetDefaultPortByTag, do not repeat the switch. Each one passes its input through the existing GetDBTypeByComboText or GetDBTypeByTag and hands the result to GetDefaultPortByDBType. That way there is one table for ports, and the fallback behaviour of the input conversion carries over unchanged. A null or unknown combo text matches no case in GetDBTypeByComboText, so the result is DBType.IBFB and then the Interbase port. A null tag fails all three equality tests in GetDBTypeByTag, again giving IBFB and the Interbase port. Neither variant can throw on null, because a switch on a null string and a string == comparison with null are both safe.

Here is a concrete example. Suppose code holds DBType.MYSQL and wants the tag. Today it must write its own branch. With the new lines, GetDBTypeTagByDBType(DBType.MYSQL) hits the MYSQL case and returns contag_MYSQL. That is "MY", the same tag that GetDBTypeTagByComboText("MySQL") already gives, according to the existing round-trip comment. GetComboDBTypeTextByDBType(DBType.MSSQL) returns concb_MSSQL. GetDefaultPortByComboText("MySQL") goes through GetDBTypeByComboText to DBType.MYSQL and then returns conport_MYSQL. That is the constant the main form assigns by hand in its MySQL branch.

A second example covers the fallback. GetDefaultPortByTag("OR") finds no match in GetDBTypeByTag, so it gets DBType.IBFB and returns conport_IBFB. That agrees with the existing doc on GetComboDBTypeText, where "OR" gives "Interbase". GetWrongProtocolMsg(DBType.ORACLE) returns smsg_WrongProtocolNoOR. GetWrongProtocolMsg((DBType)7) has no matching case and returns smsg_WrongProtocolNoIB. GetDBTypeTagByDBType(DBType.ORACLE) returns contag_IBFB, as the enum comment now warns.

The new helpers are consistent with the old ones. For the three known types, text-from-DBType followed by DBType-from-text is the identity, and the same holds for tags. I do not rewrite the existing helpers on top of the new tables. That would touch lines that work today and might shift their fallback in edge cases. It is also not what the task asks for.

Nothing about existing behaviour changes. Every current constant, message text and helper keeps its value and signature, and the log format written by Add and Save is untouched. The helpers are static and pure, so they need neither the TextBox nor an instance, and using them before a logger is constructed is fine. Callers such as the port branches in the main form can move to the new lookups later. They keep working as they are today, and the change does not depend on them moving.

Two comments become incomplete with this change and need mending. The header comment describes the static helpers as converting between tags, combo texts and DBType. I add a sentence saying that further helpers go from a DBType, or a combo text, to its tag, text, default port and wrong-protocol message, with the same Interbase fallback. The enum doc says none of the static lookups can return ORACLE. That is still true of the lookups that return a DBType. I extend it to say that the DBType-based lookups give Interbase values for ORACLE and that only the wrong-protocol message has an Oracle-specific value.

A test should pin down several cases. For each of IBFB, MYSQL and MSSQL, the tag, text and port lookups should return the matching contag_, concb_ and conport_ constants. Round trips should hold in both directions: GetDBTypeByTag(GetDBTypeTagByDBType(t)) == t and GetDBTypeByComboText(GetComboDBTypeTextByDBType(t)) == t for those three. For ORACLE and for a cast value such as (DBType)42, the results should be the Interbase constants. GetWrongProtocolMsg should map each of the four members to its own message and an out-of-range value to the IB one. The two port variants should agree with GetDefaultPortByDBType after conversion, including for null and for "OR".

@@ -2,7 +2,9 @@
  * Holds the client's database-type enum, its fixed captions, messages, ports and tags, and a
  * logger that writes timestamped entries into a TextBox, shows message boxes and saves the log to
  * a file. The static helpers convert between the two-letter server tags, the combo-box texts and
- * DBType, and each falls back to Interbase for any unrecognised input. The logger keeps no state
+ * DBType, and each falls back to Interbase for any unrecognised input. Further helpers go the
+ * other way, from a DBType (or a combo-box text) to its tag, combo text, default port and
+ * wrong-protocol message, with the same Interbase fallback. The logger keeps no state
  * of its own beyond the TextBox it was given; the log lives entirely in that control's text.
  */
 namespace TELDEREL
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// ORACLE has no tag, combo text or port constant here, so none of the static lookups below can
-	/// return it.
+	/// return it, and the lookups that start from a DBType give the Interbase tag, text and port for
+	/// it. Only the wrong-protocol message has an Oracle-specific value.
 	/// </summary>
 	public enum DBType : int
 	{
@@ -157,6 +160,20 @@
 			return concb_IBFB;
 		}
 		/// <summary>
+		/// The reverse of GetDBTypeByComboText for the three known types; ORACLE, like any value
+		/// outside the enum, gives the Interbase text, e.g. DBType.MSSQL gives "MSSQL".
+		/// </summary>
+		static public string GetComboDBTypeTextByDBType(DBType SrvType)
+		{
+			switch (SrvType)
+			{
+				case DBType.IBFB : return concb_IBFB;
+				case DBType.MYSQL : return concb_MYSQL;
+				case DBType.MSSQL : return concb_MSSQL;
+			}
+			return concb_IBFB;
+		}
+		/// <summary>
 		/// Same fallback as above: an unknown tag maps to DBType.IBFB.
 		/// </summary>
 		static public DBType GetDBTypeByTag(string SrvTypeTag)
@@ -167,6 +184,20 @@
 			return DBType.IBFB;
 		}
 		/// <summary>
+		/// The reverse of GetDBTypeByTag for the three known types; ORACLE, like any value outside
+		/// the enum, gives the Interbase tag, e.g. DBType.MYSQL gives "MY".
+		/// </summary>
+		static public string GetDBTypeTagByDBType(DBType SrvType)
+		{
+			switch (SrvType)
+			{
+				case DBType.IBFB : return contag_IBFB;
+				case DBType.MYSQL : return contag_MYSQL;
+				case DBType.MSSQL : return contag_MSSQL;
+			}
+			return contag_IBFB;
+		}
+		/// <summary>
 		/// A null or unknown ComboText matches no case and drops to the IBFB default.
 		/// </summary>
 		static public DBType GetDBTypeByComboText(string ComboText)
@@ -180,6 +211,21 @@
 			return DBType.IBFB;
 		}
 		/// <summary>
+		/// Default server port for a database type, the value a caller would put into the port box
+		/// when the type changes. ORACLE has no port of its own and, like any unknown value, gets
+		/// the Interbase port.
+		/// </summary>
+		static public string GetDefaultPortByDBType(DBType SrvType)
+		{
+			switch (SrvType)
+			{
+				case DBType.IBFB : return conport_IBFB;
+				case DBType.MYSQL : return conport_MYSQL;
+				case DBType.MSSQL : return conport_MSSQL;
+			}
+			return conport_IBFB;
+		}
+		/// <summary>
 		/// Together with GetComboDBTypeText this round-trips the three known types, e.g. "MySQL"
 		/// gives "MY" and "MY" gives back "MySQL".
 		/// </summary>
@@ -193,6 +239,38 @@
 			}
 			return contag_IBFB;
 		}
+		/// <summary>
+		/// Same default port, starting from a combo-box text; an unknown or null text gives the
+		/// Interbase port.
+		/// </summary>
+		static public string GetDefaultPortByComboText(string ComboText)
+		{
+			return GetDefaultPortByDBType(GetDBTypeByComboText(ComboText));
+		}
+		/// <summary>
+		/// Same default port, starting from a server tag; an unknown or null tag gives the
+		/// Interbase port.
+		/// </summary>
+		static public string GetDefaultPortByTag(string SrvTypeTag)
+		{
+			return GetDefaultPortByDBType(GetDBTypeByTag(SrvTypeTag));
+		}
+		/// <summary>
+		/// The message to show when the server replies for another database type than the expected
+		/// one. This is the only lookup that knows ORACLE; a value outside the enum gets the
+		/// Interbase message.
+		/// </summary>
+		static public string GetWrongProtocolMsg(DBType ExpectedType)
+		{
+			switch (ExpectedType)
+			{
+				case DBType.IBFB : return smsg_WrongProtocolNoIB;
+				case DBType.MYSQL : return smsg_WrongProtocolNoMY;
+				case DBType.MSSQL : return smsg_WrongProtocolNoMS;
+				case DBType.ORACLE : return smsg_WrongProtocolNoOR;
+			}
+			return smsg_WrongProtocolNoIB;
+		}
 
 	}
 }
